Webhook payloads report every duration as a raw number of seconds: the estimated total and remaining read time of the script, the estimated read time of a block, and the timer's elapsed and remaining time. Only the timer's current value arrives ready to display. Receivers that show these values on screen, such as graphics overlays and dashboards, each have to turn seconds into clock time themselves, and they do it inconsistently. Each of these durations should also appear as HH:MM:SS text, matching the timer's current value, while the numeric fields stay exactly as they are.

The event model is a set of plain property bags that the integration service fills and serialises for webhooks. `PrompterState` exposes `EstimatedDurationSec` and `EstimatedRemainingSec` as nullable ints. `BlockInfo` exposes `EstimatedReadTimeSec`, and `TimerState` exposes `ElapsedSec` and `RemainingSec`, all documented as seconds. The one exception is `TimerState.CurrentValue`, which the documentation describes as "formatted as HH:MM:SS". So the payload already treats human-readable time as something worth sending, but only for a single field. Everything else pushes formatting onto every receiver, and that is where rounding and hour-wrapping mistakes tend to creep in.

I want each of those five durations to have a formatted twin next to it. I will make them read-only computed properties on the same classes rather than settable properties. If they were settable, the integration service would have to remember to fill them at every place it builds a `PrompterState`, `BlockInfo` or `TimerState`. The service already creates `PrompterState` in several places, sometimes with only `TotalBlocks` set. A computed property is always consistent with the number it is derived from, and it needs no change in the service. Getter-only properties are serialised by the usual .NET JSON serialisers and skipped on deserialisation, so the payload gains fields and nothing that reads it breaks.

The formatting lives in one small internal static helper at the end of the file, so all five properties share the same rules. The rules are these. A null input gives null, so a missing estimate stays missing in the same way the nullable int does today. Hours are computed from the total and not wrapped at 24, so a long script does not come out as a time of day. A negative value keeps a leading minus sign, because a countdown timer's remaining time can plausibly go past zero and "-00:01:30" is more honest than silently clamping. I widen to long before taking the absolute value so that int.MinValue cannot overflow.

I do not use `TimeSpan.ToString(@"hh\:mm\:ss")`. That format wraps hours at 24 and throws away the sign. Plain integer division and modulo are clearer and need no extra import, since `Math` already comes from the `System` namespace the file imports. The interpolated string uses the "00" custom format on non-negative longs, and .NET does not substitute culture-specific digits there, so the output does not depend on the machine's locale.

Here is an example. For a `PrompterState` with `EstimatedRemainingSec` = 3725, the serialised event today carries only 3725. With the new lines it also carries `EstimatedRemainingFormatted` = "01:02:05". A `TimerState` with `RemainingSec` = -90 gains `RemainingFormatted` = "-00:01:30". An `EstimatedDurationSec` of 90000 becomes "25:00:00" and not "01:00:00". When `ElapsedSec` is null, `ElapsedFormatted` is null too, so a serialiser that omits nulls still omits it.

I leave `DurationSec` on the timer without a twin. It is a configured countdown length, not a live reading, and receivers rarely display it. `TimerState.CurrentValue` also stays as it is: it depends on the timer mode and is set by the caller, while the new properties only mirror the raw seconds.

Nothing under uses has to change. The service assigns `Prompter`, `Block` and `Timer` objects and sets `WarningLevel`. The output window view model builds `OutputState` and `MessageInfo`, and neither of those classes is touched. Existing numeric fields keep their names, types and defaults, so receivers that parse them see the same values.

A test should pin the helper's contract through the public properties. Null gives null. Zero gives "00:00:00". 59 gives "00:00:59". 3600 gives "01:00:00". Values above 24 hours do not wrap. Negative values carry the minus sign. A serialisation test should also confirm that the new names appear next to the raw seconds in the webhook JSON.

@@ -111,6 +111,16 @@
         public int? EstimatedRemainingSec { get; set; }
 
         /// <summary>
+        /// Estimated total read time formatted as HH:MM:SS (null when unknown).
+        /// </summary>
+        public string EstimatedDurationFormatted => IntegrationTimeFormat.ToHms(EstimatedDurationSec);
+
+        /// <summary>
+        /// Estimated remaining read time formatted as HH:MM:SS (null when unknown).
+        /// </summary>
+        public string EstimatedRemainingFormatted => IntegrationTimeFormat.ToHms(EstimatedRemainingSec);
+
+        /// <summary>
         /// Whether prompter is running.
         /// </summary>
         public bool IsRunning { get; set; }
@@ -150,6 +160,11 @@
         /// Estimated read time in seconds.
         /// </summary>
         public int? EstimatedReadTimeSec { get; set; }
+
+        /// <summary>
+        /// Estimated read time formatted as HH:MM:SS (null when unknown).
+        /// </summary>
+        public string EstimatedReadTimeFormatted => IntegrationTimeFormat.ToHms(EstimatedReadTimeSec);
     }
 
     /// <summary>
@@ -178,6 +193,16 @@
         public int? RemainingSec { get; set; }
 
         /// <summary>
+        /// Elapsed time formatted as HH:MM:SS (null when not applicable).
+        /// </summary>
+        public string ElapsedFormatted => IntegrationTimeFormat.ToHms(ElapsedSec);
+
+        /// <summary>
+        /// Remaining time formatted as HH:MM:SS (null when not applicable).
+        /// </summary>
+        public string RemainingFormatted => IntegrationTimeFormat.ToHms(RemainingSec);
+
+        /// <summary>
         /// Countdown duration in seconds (for CountDown).
         /// </summary>
         public int? DurationSec { get; set; }
@@ -234,4 +259,29 @@
         /// </summary>
         public int DisplayDurationSec { get; set; }
     }
+
+    /// <summary>
+    /// Formats second counts for webhook payloads.
+    /// </summary>
+    internal static class IntegrationTimeFormat
+    {
+        /// <summary>
+        /// Formats seconds as HH:MM:SS, or returns null when no value is set.
+        /// Negative values keep a leading minus sign; hours do not wrap at 24.
+        /// </summary>
+        public static string ToHms(int? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            var total = Math.Abs((long)seconds.Value);
+            var hours = total / 3600;
+            var minutes = (total % 3600) / 60;
+            var secs = total % 60;
+            var sign = seconds.Value < 0 ? "-" : string.Empty;
+            return $"{sign}{hours:00}:{minutes:00}:{secs:00}";
+        }
+    }
 }
